Every time the attendance item list repaints, the custom item renderer creates a new 7.25 pt font for each row and never releases it. A cancelled row creates two, because the first one is simply replaced. With a long order and frequent repaints, this wastes GDI handles for as long as the attendance screen stays open.

The same "set font and brush, draw, measure, move down" sequence is also copied for every text line, so any fix has to be repeated in each copy. Rows must keep looking exactly as they do today.

The renderer draws each row of the item list in DrawItem. After placing the sub-item indicator and, when details are on, the clock and user icons, it builds the font for the text lines. The font comes from `new Font(base.ListView.Font.FontFamily, 7.25f)`. When the item is cancelled, the variable is immediately reassigned to a second font with FontStyle.Strikeout. Neither object is ever disposed. Font wraps a native GDI+ handle, so every row paint leaves one or two handles for the finalizer to collect later. The list repaints on scrolling, selection changes, toggling the details menu item and every item change, so these add up quickly.

This is the weakness I want to remove. Rows must still be drawn pixel for pixel as before.

The second problem is in how the text is drawn. There are four nearly identical blocks:
- the description line
- the quantity, price and options line
- the inclusion time
- the attendant

Each one opens a SolidBrush in a using, sets CanWrap to false, assigns Font and TextBrush on the shared highlightTextRenderer, and calls DrawText. The first two then call MeasureString with noWrapStringFormat at the current width, add 1 px to the truncated height, and move r down by that amount. Fixing the font lifetime means every one of those blocks has to agree on where the font comes from, so I collapse them into one path.

My plan splits DrawItem at the point where text drawing begins. DrawItem keeps the icon work and the choice of colours. Instead of building a Font up front, it only decides a FontStyle: Regular by default, Strikeout when Cancelled. It then creates a single font in a using statement and hands it to a new private method, DrawTextLines. That method holds the description and "predicado" logic and the detail line unchanged, apart from how each line is drawn.

The font is therefore created once per paint and disposed as soon as the last text line is drawn. This holds whether the row is cancelled or not.

I chose to split the method rather than wrap the existing tail of DrawItem in a using block. Wrapping would force every text-drawing line to be re-indented, and the diff of intent would disappear under whitespace. Passing r into DrawTextLines by value is safe because Rectangle is a struct. DrawItem does nothing with r after the text is drawn, so the copy that DrawTextLines moves around is the only one that matters.

The Font(FontFamily, float) constructor already means FontStyle.Regular in points. So `new Font(family, 7.25f, FontStyle.Regular)` gives the same font the non-cancelled rows get today.

The repeated drawing sequence becomes a helper, DrawTextLine. It takes:
- the graphics
- the rectangle by ref
- the text
- the font
- the colour
- a flag saying whether to move down afterwards

It opens and disposes the brush exactly as today, sets CanWrap to false, assigns Font and TextBrush, and calls DrawText. When the flag is set, it measures with the same noWrapStringFormat at r.Width, computes `1 + (int)stringSize.Height`, and moves r.Y down and shrinks r.Height by that value. The description and predicado lines pass true. The time and attendant pass false, because today they never measure or move r.

The detail line keeps its own X offsets. It moves 13 px before the time and another 102 px before the attendant, so the text still sits after the clock icon and after the user icon drawn at +100.

I considered caching two fonts in fields of the renderer, one regular and one strikeout, instead of creating one per paint. The renderer has no disposal hook I can count on from here. The list view's font family could also change while the form is open, which would leave stale cached fonts. Creating and disposing per paint is cheap compared with drawing the text, and it keeps the lifetime obvious from the code.

Take a cancelled row as an example. Today one paint creates the regular font, throws it away unreleased, creates the strikeout font and leaves that unreleased too. With the new lines, the paint creates one strikeout font and disposes it when DrawTextLines returns. For a list with 20 visible rows, one full repaint today leaves between 20 and 40 fonts waiting for finalization. Afterwards it leaves none.

Layout stays the same. Suppose MeasureString reports 12.6 for the description. Today lineHeight is 1 + 12 = 13, so r.Y moves down 13 and r.Height shrinks by 13 before the price line is drawn. The helper performs the same arithmetic on the same inputs in the same order: draw first, then measure at the unchanged width.

The old code set `highlightTextRenderer.CanWrap = true` right before the description, and every draw call then set it back to false. That first assignment never affected any drawing, since each DrawText was preceded by CanWrap = false. I drop it. The only difference is a paint in which no text line is drawn at all. Previously CanWrap would then be left true on the shared inner renderer. Nothing here reads CanWrap outside these draw calls, and ConfigureSubItem only forwards the cell context, so this is probably harmless.

After the paint, highlightTextRenderer still holds a reference to the font that was just disposed. The same is already true of the brush, which today is disposed at the end of each using while TextBrush still points to it. Every DrawText call in the helper is preceded by a fresh assignment of Font and TextBrush, so the stale reference is never used for drawing. I am relying on ConfigureSubItem probably not reading the font. That still has to be checked against the library, but the existing brush handling already depends on the same assumption.

A few edge cases need attention:
- Items that belong to a mixed product still get the indent applied in DrawItem before the text, because that code is untouched.
- Mixed rows still get the 2 px shift in DrawItem and the 7 px shift inside the description block when details are on. Both happen before the first DrawTextLine call.
- The detail line is still drawn only for regular items, using the r that the previous two lines moved down.
- An observation with line breaks is still flattened with spaces before drawing, since the predicado building is not touched.

I also update the renderer's summary so it states that the line font is created and released within each paint. That way nobody later turns it back into an unreleased field or local.

For testing, I would render a regular row and a cancelled row into bitmaps, once with details on and once with details off, and compare them with renders from the current code. They should match exactly, including the strikeout and the red colour. A second check would invalidate the list repeatedly, force a garbage collection, and confirm that the process's GDI object count no longer grows with the number of repaints. A mixed row with selected options and a regular row inside a mixed product should be included, so both indent paths are covered.

@@ -451,7 +451,8 @@
         #region Classes de Renderização
         /// <summary>
         /// Draws one list cell as several stacked text lines: description, quantity and prices with
-        /// options and observation, and, when details are on, inclusion time and attendant.
+        /// options and observation, and, when details are on, inclusion time and attendant. The
+        /// font and brushes used for these lines are created and released within each paint.
         /// </summary>
         private class CustomItemRenderer : BaseRenderer
         {
@@ -546,22 +547,32 @@
                     r.Y += 2;
 
                 // Lines use a 7.25 pt font from the list view's family; cancelled items switch to
-                // strikeout and the configured red for every line.
-                Font fontItemLine = new Font(base.ListView.Font.FontFamily, 7.25f);
+                // strikeout and the configured red for every line. The font is created once per
+                // paint and disposed as soon as the text lines are drawn, so repainting the list
+                // does not leave GDI font handles behind.
+                FontStyle fontStyleItemLine = FontStyle.Regular;
                 Color colorItemLine = Color.Black;
 
                 Color colorHoraUsuario = Color.Gray;
 
                 if (itemDisplay.Cancelado)
                 {
-                    fontItemLine = new Font(base.ListView.Font.FontFamily, 7.25f, FontStyle.Strikeout);
+                    fontStyleItemLine = FontStyle.Strikeout;
                     colorItemLine = ClsConfig.ColorRedListItemDefault;
 
                     colorHoraUsuario = ClsConfig.ColorRedListItemDefault;
                 }
 
-                highlightTextRenderer.CanWrap = true;
-
+                using (Font fontItemLine = new Font(base.ListView.Font.FontFamily, 7.25f, fontStyleItemLine))
+                    this.DrawTextLines(g, r, itemDisplay, mostrarDetalhesItens, fontItemLine, colorItemLine, colorHoraUsuario);
+            }
+
+            /// <summary>
+            /// Draws the description line, the quantity and price line and, when details are on
+            /// for a regular item, the inclusion time and attendant, starting at the top of r.
+            /// </summary>
+            private void DrawTextLines(Graphics g, Rectangle r, ClsItemDisplay itemDisplay, bool mostrarDetalhesItens, Font fontItemLine, Color colorItemLine, Color colorHoraUsuario)
+            {
                 StringBuilder descricaoItem = new StringBuilder();
 
                 if (itemDisplay.ItemMisto != null)
@@ -580,19 +591,7 @@
                     // With details shown, mixed items get another 7 px offset before the
                     // description. Each drawn line then advances Y by its measured height plus 1
                     // px.
-                    using (var brush = new SolidBrush(colorItemLine))
-                    {
-                        highlightTextRenderer.CanWrap = false;
-                        highlightTextRenderer.Font = fontItemLine;
-                        highlightTextRenderer.TextBrush = brush;
-                        highlightTextRenderer.DrawText(g, r, descricaoItemText);
-                    }
-
-                    SizeF stringSize = g.MeasureString(descricaoItemText, fontItemLine, r.Width, this.noWrapStringFormat);
-                    int lineHeight = 1 + (int)stringSize.Height;
-
-                    r.Y += lineHeight;
-                    r.Height -= lineHeight;
+                    this.DrawTextLine(g, ref r, descricaoItemText, fontItemLine, colorItemLine, true);
                 }
 
                 StringBuilder predicado = new StringBuilder();
@@ -618,19 +617,7 @@
 
                     // The second line uses the grey (or red when cancelled) colour, not the
                     // description's colour.
-                    using (var brush = new SolidBrush(colorHoraUsuario))
-                    {
-                        highlightTextRenderer.CanWrap = false;
-                        highlightTextRenderer.Font = fontItemLine;
-                        highlightTextRenderer.TextBrush = brush;
-                        highlightTextRenderer.DrawText(g, r, predicadoText);
-                    }
-
-                    SizeF stringSize = g.MeasureString(predicadoText, fontItemLine, r.Width, this.noWrapStringFormat);
-                    int lineHeight = 1 + (int)stringSize.Height;
-
-                    r.Y += lineHeight;
-                    r.Height -= lineHeight;
+                    this.DrawTextLine(g, ref r, predicadoText, fontItemLine, colorHoraUsuario, true);
                 }
 
                 // Desenha informações de pré-venda (hora do pedido e atendente)
@@ -639,25 +626,38 @@
                     // The 13 px offset places the time after the clock icon; the further 102 px
                     // places the attendant after the user icon, which is drawn at +100.
                     r.X += 13;
-                    using (var brush = new SolidBrush(colorHoraUsuario))
-                    {
-                        highlightTextRenderer.CanWrap = false;
-                        highlightTextRenderer.Font = fontItemLine;
-                        highlightTextRenderer.TextBrush = brush;
-                        // Inclusion time is formatted as dd/MM/yy HH:mm.
-                        highlightTextRenderer.DrawText(g, r, itemDisplay.ItemAtendimento.DataHoraInclusao.ToString("dd/MM/yy HH:mm"));
-                    }
+                    // Inclusion time is formatted as dd/MM/yy HH:mm.
+                    this.DrawTextLine(g, ref r, itemDisplay.ItemAtendimento.DataHoraInclusao.ToString("dd/MM/yy HH:mm"), fontItemLine, colorHoraUsuario, false);
 
                     r.X += 102;
 
-                    using (var brush = new SolidBrush(colorHoraUsuario))
-                    {
-                        highlightTextRenderer.CanWrap = false;
-                        highlightTextRenderer.Font = fontItemLine;
-                        highlightTextRenderer.TextBrush = brush;
-                        highlightTextRenderer.DrawText(g, r, itemDisplay.ItemAtendimento.UsuarioAtendenteDisplay);
-                    }
-                }
+                    this.DrawTextLine(g, ref r, itemDisplay.ItemAtendimento.UsuarioAtendenteDisplay, fontItemLine, colorHoraUsuario, false);
+                }
+            }
+
+            /// <summary>
+            /// Draws one text line at the top of r, without wrapping, in the given font and colour.
+            /// When avancarLinha is true, r moves down by the measured height of the line plus
+            /// 1 px, so the next line starts below it; otherwise r is left as it is.
+            /// </summary>
+            private void DrawTextLine(Graphics g, ref Rectangle r, string text, Font font, Color color, bool avancarLinha)
+            {
+                using (var brush = new SolidBrush(color))
+                {
+                    highlightTextRenderer.CanWrap = false;
+                    highlightTextRenderer.Font = font;
+                    highlightTextRenderer.TextBrush = brush;
+                    highlightTextRenderer.DrawText(g, r, text);
+                }
+
+                if (!avancarLinha)
+                    return;
+
+                SizeF stringSize = g.MeasureString(text, font, r.Width, this.noWrapStringFormat);
+                int lineHeight = 1 + (int)stringSize.Height;
+
+                r.Y += lineHeight;
+                r.Height -= lineHeight;
             }
 
             public override void ConfigureSubItem(DrawListViewSubItemEventArgs e, Rectangle cellBounds, object model)
